Updating an existing price list from a sheet that lacks some of the usual columns loses data. If somebody removes, say, the warehouse column before sending the file out, the import blanks the warehouse of every matched component, and a row that is blank in the remaining columns deletes its component outright. Importing into an existing price list should only touch the values whose columns the sheet actually has. A blank row should delete its component only when the component holds nothing in the missing columns either. Full sheets and new components should import as they do today.

The importer reads each row by walking the list of headers found in the sheet, and then copies fifteen values onto the component that the row belongs to. The copying is unconditional. Nothing at that point asks whether a given value came from a cell or is merely the starting value of a local whose column was never met in the walk.

For a freshly built component this is harmless, because there is nothing to lose. For a matched component it is destructive. A column that is absent from the sheet is indistinguishable from a column whose cell is blank, so the component's stored value is replaced by a blank or a default. Trimming columns is an ordinary thing to do with a price list before passing it to somebody who should only fill in prices, so a sheet of that kind deserves a sensible result.

Take a component with record id 42, Warehouse "A1" and TargetQuantity 200, and a sheet that has only the record id, description and net price columns. The row says 42, "Bolt", 2.50. Under the present lines Description becomes "Bolt" and NetPrice becomes 2.50, but Warehouse ends up blank and TargetQuantity falls back to 1, although the sheet says nothing about either. Under the new lines those two assignments are skipped, so "A1" and 200 survive while the description and price are still updated.

The deletion decision has the same blind spot. vAreAllPropertiesEmpty starts out true and only reflects columns that were read. Suppose the sheet has just the record id and the text column, and the text cell for 42 is blank. Today that is enough to satisfy the condition, and the component goes to DeletePriceComponent even if its article number is "4711" and its price is set. Skipping the assignments alone would not help here: the values would be preserved and then thrown away together with the component.

So both halves have to change. Each assignment becomes conditional on the column being present, and deletion additionally requires that the component itself is empty once the row has been applied. In the second example Text is blanked, because the text column is there and its cell is blank, but ArticleNumber is still "4711", so IsPriceComponentEmpty returns false and the component stays.

I want the presence test to look at someTableHeaders, not at the values. Treating a null or a default as "not supplied" would be shorter, but it would take away the ability to clear a field: a user who empties a warehouse cell on a full sheet means it. The header list is already passed into HandlePriceComponent and is the only thing there that separates a missing column from a blank cell.

Another option is to refuse a sheet with missing columns. That protects the data too, but it turns a useful partial update into an error, and it would also block new imports that go through today with a reduced set of columns. Updating what is there and leaving the rest alone is the more helpful reading of such a file.

New components need some care. CreatePriceArticleInfo is called with empty strings, while a local for an absent text column may well hold null, so skipping the assignment on a new component could quietly change which of the two ends up in the model. Nobody needs that difference. ShouldApplyColumn therefore returns true straight away for a new component, and every assignment runs for it exactly as it does now. The condition that adds a new component is left alone as well.

For an existing component on a full sheet, every header is found, so all fifteen values are copied as before. When the whole row is blank, the component then holds only blanks and defaults, and the extra check agrees with vAreAllPropertiesEmpty. This relies on the view model's properties handing back what was just set, which is probably so but is worth confirming with a test. The defaults in IsPriceComponentEmpty have to match the ones used for reading, which is why a TargetQuantity of 1, not 0, counts as empty there.

The header comparison uses == in a small loop instead of Contains on the list. LocString may or may not define Equals in line with its operator, and I would sooner depend on the comparison that the importer already makes against the same LocStrings members. The list holds a handful of entries, so a linear scan per value costs next to nothing.

A header that matches none of the known ones counts as an absent column. If somebody retypes a heading so that it is no longer recognised, the values of that column are now left alone on existing components instead of being blanked. That seems right, since the importer cannot tell what the column was meant to be. Whether the header reader lets such a heading through at all still has to be checked; if it rejects it earlier, nothing here makes that worse.

The record id column remains special. Without it vRecordId stays at -1, the row cannot be tied to a component, and it is handled as a new one. I leave that as it is, because there is no other key that could safely replace it. A component that survives a blank row on a partial sheet can still be removed by leaving its row out, since components whose ids never appear in the file are removed after the confirmation dialog.

Callers are not affected in how they call. ImportPriceList is used both with and without an existing price list, and its signature does not move. The difference shows only in the call that passes one, and only for sheets with missing columns. The comments at the top of the file and, in HandlePriceComponent, beside the assignments and the deletion currently promise an unconditional overwrite or an unconditional delete, so they need to say what now happens.

A test should pin down five cases on an existing list: a sheet without the warehouse column keeps "A1" while updating the price; a full sheet with a blank warehouse cell still clears it; a blank row on a partial sheet keeps a component that holds an article number; the same row deletes a component that holds nothing; and a blank row on a full sheet deletes as before. One more case for a new price list from a partial sheet should confirm that its components come out unchanged from today.

@@ -2,8 +2,9 @@
  * Reads a sheet in the exporter's layout back into a procurement project, either building a new
  * price list or updating one passed in. ImportPriceList reads the configuration block and header
  * row, then walks the data rows from index 3, matching each row to an existing component by its
- * record id or creating a new component. Rows whose fields all hold their defaults are dropped
- * when new and delete the component when it already exists. In edit mode, components whose ids
+ * record id or creating a new component. Columns the sheet does not have leave the values of an
+ * existing component as they are. Rows whose fields all hold their defaults are dropped when new
+ * and delete an existing component that holds nothing else. In edit mode, components whose ids
  * never appeared in the file are removed after a confirmation dialog; otherwise the new price list
  * is added to the project.
  */
@@ -136,7 +137,8 @@
         /// <summary>
         /// Reads cells by position: the n-th entry of someTableHeaders is read from column n,
         /// counting from 1, so header order in the sheet decides which property each column fills.
-        /// Headers matching no branch still advance the counter.
+        /// Headers matching no branch still advance the counter. On an existing component only the
+        /// properties whose columns are in someTableHeaders are written.
         /// </summary>
         private void HandlePriceComponent(ref PTProcurementProjectViewModel aProject, ref PTPriceListViewModel aPriceList, ref List<int> someUniqueIdsInFile, in IRow aRow, in List<LocString> someTableHeaders) {
             
@@ -165,7 +167,8 @@
             var vRecordId = -1;
             
             // Stays true only while every read field is blank or at its default; the record id is
-            // not checked, so a row holding only an id counts as empty.
+            // not checked, so a row holding only an id counts as empty. Columns the sheet does not
+            // have are never read and therefore do not count here.
             var vAreAllPropertiesEmpty = true;
             
             foreach (var vTableHeader in someTableHeaders) {
@@ -255,22 +258,53 @@
             }
             
             // Values are copied before the add or delete decision, so an existing component is
-            // overwritten even when it is about to be deleted.
-            vPriceComponent.ArticleNumber              = vArticleNumber;
-            vPriceComponent.Description                = vDescription;
-            vPriceComponent.VendorMaterialNumber       = vVendorMaterialNumber;
-            vPriceComponent.TargetShareOfTotalBusiness = vTargetShareOfTotalBusiness;
-            vPriceComponent.TargetQuantity             = vTargetQuantity;
-            vPriceComponent.OrdPriceUnit               = vOrdPriceUnit;
-            vPriceComponent.NetPrice                   = vNetPrice;
-            vPriceComponent.QuantityConversion         = vQuantityConversion;
-            vPriceComponent.OrderingUnit               = vOrderingUnit;
-            vPriceComponent.ProductionUnit             = vProductionUnit;
-            vPriceComponent.Warehouse                  = vWarehouse;
-            vPriceComponent.PlannedDelivery            = vPlannedDelivery;
-            vPriceComponent.TargetPrice                = vTargetPrice;
-            vPriceComponent.Text                       = vText;
-            vPriceComponent.LineItemText               = vLineItemText;
+            // overwritten even when it is about to be deleted. Its values for columns the sheet
+            // does not have are kept; a new component always gets every value.
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_ArticleServiceNumber_Full, vIsNewPriceComponent)) {
+                vPriceComponent.ArticleNumber = vArticleNumber;
+            }
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_Description, vIsNewPriceComponent)) {
+                vPriceComponent.Description = vDescription;
+            }
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_VendorMaterialNumber_Full, vIsNewPriceComponent)) {
+                vPriceComponent.VendorMaterialNumber = vVendorMaterialNumber;
+            }
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_TargetShareTotalBusiness_Full, vIsNewPriceComponent)) {
+                vPriceComponent.TargetShareOfTotalBusiness = vTargetShareOfTotalBusiness;
+            }
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_TargetQuantity_Full, vIsNewPriceComponent)) {
+                vPriceComponent.TargetQuantity = vTargetQuantity;
+            }
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_OrderingPriceUnit_Full, vIsNewPriceComponent)) {
+                vPriceComponent.OrdPriceUnit = vOrdPriceUnit;
+            }
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_Netprice, vIsNewPriceComponent)) {
+                vPriceComponent.NetPrice = vNetPrice;
+            }
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_QuantityConversion_Full, vIsNewPriceComponent)) {
+                vPriceComponent.QuantityConversion = vQuantityConversion;
+            }
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_OrderingUnit_Full, vIsNewPriceComponent)) {
+                vPriceComponent.OrderingUnit = vOrderingUnit;
+            }
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_ProductionUnit_Full, vIsNewPriceComponent)) {
+                vPriceComponent.ProductionUnit = vProductionUnit;
+            }
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_Warehouse, vIsNewPriceComponent)) {
+                vPriceComponent.Warehouse = vWarehouse;
+            }
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_PlannedDelivery_Full, vIsNewPriceComponent)) {
+                vPriceComponent.PlannedDelivery = vPlannedDelivery;
+            }
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_TargetPrice, vIsNewPriceComponent)) {
+                vPriceComponent.TargetPrice = vTargetPrice;
+            }
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_Text, vIsNewPriceComponent)) {
+                vPriceComponent.Text = vText;
+            }
+            if (ShouldApplyColumn(in someTableHeaders, LocStrings.PriceListTable_Header_LineItemText, vIsNewPriceComponent)) {
+                vPriceComponent.LineItemText = vLineItemText;
+            }
 
             // A new non-empty component is added to both the data model's ListData and the view
             // model's Items; a new empty one is discarded.
@@ -280,11 +314,51 @@
                 return;
             }
 
-            // An existing component whose row is now empty is removed; its id is already in
-            // someUniqueIdsInFile, so the deletion pass will not ask about it again.
-            if (vAreAllPropertiesEmpty && !vIsNewPriceComponent) {
+            // An existing component whose row is now empty is removed, unless it still holds values
+            // for columns the sheet does not have; its id is already in someUniqueIdsInFile, so
+            // the deletion pass will not ask about it again.
+            if (vAreAllPropertiesEmpty && !vIsNewPriceComponent && IsPriceComponentEmpty(vPriceComponent)) {
                 DeletePriceComponent(vPriceComponent);
             }
+        }
+
+        /// <summary>
+        /// True for every column of a new component; for an existing one only when the sheet has
+        /// the column.
+        /// </summary>
+        private bool ShouldApplyColumn(in List<LocString> someTableHeaders, LocString aHeader, bool aIsNewPriceComponent) {
+            if (aIsNewPriceComponent) {
+                return true;
+            }
+
+            foreach (var vTableHeader in someTableHeaders) {
+                if (vTableHeader == aHeader) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same defaults as the row reading, so a target quantity of 1 counts as empty.
+        /// </summary>
+        private bool IsPriceComponentEmpty(PTPriceArticleInfoViewModel aPriceComponent) {
+            return String.IsNullOrWhiteSpace(aPriceComponent.ArticleNumber)
+                && String.IsNullOrWhiteSpace(aPriceComponent.Description)
+                && String.IsNullOrWhiteSpace(aPriceComponent.VendorMaterialNumber)
+                && aPriceComponent.TargetShareOfTotalBusiness == 0
+                && aPriceComponent.TargetQuantity == 1
+                && String.IsNullOrWhiteSpace(aPriceComponent.OrdPriceUnit)
+                && aPriceComponent.NetPrice == 0
+                && aPriceComponent.QuantityConversion == 0
+                && String.IsNullOrWhiteSpace(aPriceComponent.OrderingUnit)
+                && String.IsNullOrWhiteSpace(aPriceComponent.ProductionUnit)
+                && String.IsNullOrWhiteSpace(aPriceComponent.Warehouse)
+                && aPriceComponent.PlannedDelivery == 0
+                && aPriceComponent.TargetPrice == 0
+                && String.IsNullOrWhiteSpace(aPriceComponent.Text)
+                && String.IsNullOrWhiteSpace(aPriceComponent.LineItemText);
         }
 
         /// <summary>
